A sort item that is reassigned from subject 2 or 3 to another subject after a client's last sync simply drops out of the reference data payload, so the client keeps offering a sort option that no longer applies. Clients should be told to remove such items, even if the item is later deleted outright. Removal entries for sort items a client never held are acceptable.

The summary on GetSortItemsAsync says that all three queries keep only rows with SubjectId 2 or 3, and that items for any other subject never reach the client in any mode. That is fine for items that have always belonged elsewhere, but it ignores items that change subject. The filter looks at the subject as it is now, while the client's copy reflects the subject as it was at the last sync. Once a row moves out, it fails the filter, and because the row still exists it probably has no history entry with ChangeType.D either. Nothing in the payload mentions it, so the client has no reason to drop its copy.

Take a cutoff of 1 March and sort item 14, created in January with SubjectId 2 and changed to SubjectId 4 on 5 March. Today the payload has no entry for 14. It should contain one with Id 14 and SyncMode.Delete. A second case is item 15, which makes the same move on 5 March and is then deleted on 6 March. Its history row probably carries SubjectId 4, so the subject condition on the REFSortHistory query discards it, and 15 is lost as well. Finding moved live rows alone would therefore leave a gap, so the history query also has to accept any subject.

I add one query on REFSort for rows created at or before the cutoff, modified after it, and now having a SubjectId other than 2 or 3. Their ids are combined with the deleted ids and go out as ordinary Delete entries, a mode the client already receives for sort items. Union rather than Concat keeps an id from appearing twice if both sources return it. The query is awaited after the history query, since both go through the same Db context.

The cost is some imprecision: an edit to a row that has always had SubjectId 4 also produces a Delete for an id the client never had. I could narrow this by looking in REFSortHistory for an earlier row with SubjectId 2 or 3. However, that relies on the history table recording every previous subject, which I would have to check, and a missing record would bring the stale option back silently. Removing an unknown id is most likely a no-op on the client, though that is worth confirming. With no previous sync the cutoff is probably DateTime.MinValue, so the CreatedAt condition excludes practically every row and a first download gains no deletes.

The method summary has to change, because items of other subjects can now appear as Delete entries. Tests should pin down items 14 and 15 as single Delete entries and check that an item staying in subject 2 or 3 gets no Delete. They should also check that a row created after the cutoff with SubjectId 4 yields nothing, and that a row moved before the cutoff and untouched since yields nothing.

@@ -390,8 +390,10 @@
 		}
 
 		/// <summary>
-		/// All three queries, including the history one, keep only rows with SubjectId 2 or 3. Sort
-		/// items for any other subject never reach the client in any mode.
+		/// Only rows with SubjectId 2 or 3 are sent as Create or Update. A sort item that was changed
+		/// after the cutoff and now belongs to another subject is sent as Delete, because the client
+		/// may still hold it from the time it had SubjectId 2 or 3. Deletions are reported for every
+		/// subject for the same reason, so a Delete can name an id the client never received.
 		/// </summary>
 		private async Task<List<SyncItemModel<REFSortModel>>> GetSortItemsAsync(DateTime date, CancellationToken cancellationToken)
 		{
@@ -425,12 +427,22 @@
 			//GET DELETED ITEMS
 			var deleted = await Db.Set<REFSortHistory>()
 				.AsNoTracking()
-				.Where(x => x.ChangeType == ChangeType.D && x.ModifiedAt > date && x.CreatedAt <= date && (x.SubjectId == 2 || x.SubjectId == 3))
+				// No subject condition: the item may have moved to another subject before it was
+				// deleted, with both changes made after the cutoff.
+				.Where(x => x.ChangeType == ChangeType.D && x.ModifiedAt > date && x.CreatedAt <= date)
 				.GroupBy(x => x.Id)
 				.Select(g => g.Key)
 				.ToListAsync(cancellationToken);
 
-			var deletedItems = deleted.Select(id => new SyncItemModel<REFSortModel>
+			//GET ITEMS NOW OUTSIDE THE SYNCED SUBJECTS
+			var movedOut = await Db.Set<REFSort>()
+				.AsNoTracking()
+				.Where(x => x.ModifiedAt > date && x.CreatedAt <= date && x.SubjectId != 2 && x.SubjectId != 3)
+				.Select(x => x.Id)
+				.ToListAsync(cancellationToken);
+
+			// Union drops duplicates, so an id found by both queries gives one Delete entry.
+			var deletedItems = deleted.Union(movedOut).Select(id => new SyncItemModel<REFSortModel>
 			{
 				Id = id,
 				SyncDataMode = SyncMode.Delete
